When text matches no search type, or a SearchType value has no text, the ArgumentException carries only a parameter's name as its message and never shows what was rejected. The failure should identify the bad input, say what was acceptable for text, and report the parameter properly.

Both conversions already refuse input they cannot map, but the refusal says almost nothing. The single-string constructor of ArgumentException takes a message, not a parameter name, so the literals "resourceString" and "value" end up as the message while ParamName stays null. Whoever reads the exception does not learn what was passed, and sees the argument's name only as a bare message.

For text I want the message to hold the rejected string and the accepted ones. The comparison is plain ==, so a text that differs only in case or by a trailing space is refused, and that is hard to spot unless both sides can be seen together. Quoting each text makes a stray space visible. The accepted texts come from the resources at the moment of failure, so they follow the current language. I considered trimming or ignoring case instead, but that would quietly widen what converts, and nothing here calls for it. I also keep the exact type ArgumentException, so existing handlers still catch it.

Take the input "Foo", assuming no resource holds that text. Today Message is "resourceString" and ParamName is null. Afterwards the message starts with 'Foo' is not the text of a search type, goes on to the five accepted texts, and ParamName is "resourceString". For (SearchType)42, assuming 42 is undefined, the message today is "value"; afterwards it says that SearchType value '42' has no resource text, with ParamName "value". A null text formats as empty quotes, so it reads the same as an empty string; I accept that.

The second case matters beyond stray casts. FindReplaceWindow fills a field from GetResourceStrings when it is constructed, and that probably runs every SearchType member through this method. A new member without a case would then fail there, and its name in the message points straight at the gap. Tests should pin ParamName and the presence of the rejected input in both messages, plus the accepted texts in the first. They should avoid comparing the whole Message, because the framework appends the parameter name to it.

@@ -28,7 +28,20 @@
             if (resourceString == Daltemex.Script.Editor.Module.Properties.Resources.SearchTypeRegularExpression)
                 return SearchType.RegularExpression;
 
-            throw new ArgumentException("resourceString");
+            // The comparison is exact, so show the rejected text next to the accepted ones: a
+            // difference in case or a stray space is hard to spot otherwise.
+            string[] acceptedTexts =
+            {
+                Daltemex.Script.Editor.Module.Properties.Resources.SearchTypeNormal,
+                Daltemex.Script.Editor.Module.Properties.Resources.SearchTypeAcronym,
+                Daltemex.Script.Editor.Module.Properties.Resources.SearchTypeShorthand,
+                Daltemex.Script.Editor.Module.Properties.Resources.SearchTypeWildcard,
+                Daltemex.Script.Editor.Module.Properties.Resources.SearchTypeRegularExpression
+            };
+            throw new ArgumentException(
+                string.Format("'{0}' is not the text of a search type. Expected one of: '{1}'.",
+                    resourceString, string.Join("', '", acceptedTexts)),
+                "resourceString");
         }
 
         protected override string GetResourceString(SearchType value)
@@ -52,7 +65,9 @@
 
             // Reached only for a value outside the five cases, such as an integer cast to
             // SearchType.
-            throw new ArgumentException("value");
+            throw new ArgumentException(
+                string.Format("SearchType value '{0}' has no resource text.", value),
+                "value");
         }
     }
 }
